A symbol search that ends with the exact-match marker leaves exact matching switched on afterwards. The next query, typed without the marker, is then still matched exactly and can miss entries that it should find. Exact matching requested by one query should apply to that query only. No search should leave its temporary state behind for the next, even if filtering fails partway.

Search derives its mode from the query text. When the query starts with the string for 105102, it strips one leading character into SearchQueryOverride. If what remains ends with the string for 5567, it strips one trailing character and sets SearchExactMatch to true. After the results are built, only SearchQueryOverride is put back to null. SearchExactMatch stays true on the view model, and the method has no line that lowers it again. The view model outlives the call, so one marked query changes the meaning of every later one, unless something outside this method resets the flag, which I still have to check.

Take P and S for the two resource strings, each one character long, as the single-character removals imply. With the flag false at the start, the query P + "ES" + S gives an override of "ES" and SearchExactMatch true, which is right. The query P + "ES" that follows gives the same override, but today the flag is still true, so SearchMethod probably accepts only a name equal to "ES" where a prefix match was wanted. With the new lines the first search puts the flag back to false once its list is built, and the second runs with false. A plain query such as "ES" has the same problem today and is cured the same way.

The simplest cure would be to assign false at the top of Search, or false after the results. I prefer to remember the value found on entry and restore it. The flag lives on a shared view model, and something else may turn it on deliberately; forcing it to false would silently override that choice. Restoring undoes only what this search did. For a query without the marker, the flag during the filter is exactly what it was on entry.

Timing matters. The filter is lazy and reads the view model as it goes, so the flag and the override must both hold until ToList has finished. I therefore keep ToList where the filter runs and put the restoring in a finally block around it. That also closes a related gap: today, if SearchMethod or the filter throws, the override is never cleared, and a following query without the leading marker does not assign one, so it would inherit the stale text. The exception itself still reaches the caller. PortfolioControl builds two of these searchers, each over its own list and its own view model; the constructor and the returned sequence stay as they are for both.

A test should run a marked query and then the same query without the end marker, and check that the second also returns longer names and that SearchExactMatch is false after each. A second case should start with the flag already true and find it still true afterwards. A third should make the match function throw, then check that the override is null and the flag is back to its starting value.

@@ -19,7 +19,9 @@
         private ItemCollection items;
         /// <summary>
         /// Both input and output: Search reads the query and SearchMethod from it and writes the
-        /// mode flags and SearchQueryOverride back into it.
+        /// mode flags back into it. SearchQueryOverride and SearchExactMatch are changed only while
+        /// a search runs: afterwards the override is null and SearchExactMatch has the value it had
+        /// before the search.
         /// </summary>
         private SymbolSearchViewModel2 viewModel;
 
@@ -45,6 +47,9 @@
             // chosen only when the query starts with the resource string for 105102.
             viewModel.SearchBySymbol = viewModel.SearchQuery.StartsWith(ResourceStrings.Lookup(105102));
             viewModel.SearchByAll = !viewModel.SearchBySymbol;
+            // The trailing marker asks for exact matching in this query only, so the value found
+            // here is put back once the search is over.
+            var previousExactMatch = viewModel.SearchExactMatch;
             if (viewModel.SearchBySymbol)
             {
                 // Drops exactly one leading character, so a five-character query leaves a
@@ -52,17 +57,25 @@
                 viewModel.SearchQueryOverride = viewModel.SearchQuery.Remove(0, 1);
                 if (viewModel.SearchQueryOverride.EndsWith(ResourceStrings.Lookup(5567)))
                 {
-                    // Drops the trailing marker character and switches on exact matching. Nothing
-                    // in this method sets SearchExactMatch back to false.
+                    // Drops the trailing marker character and switches on exact matching for the
+                    // duration of this search.
                     viewModel.SearchQueryOverride = viewModel.SearchQueryOverride.Remove(viewModel.SearchQueryOverride.Length - 1, 1);
                     viewModel.SearchExactMatch = true;
                 }
             }
-            // ToList forces the lazy iterator to run now, while SearchQueryOverride is still set.
-            // Returning the iterator itself would let a later enumeration see the cleared value.
-            var results = Search(items, viewModel.SearchMethod).ToList();
-            viewModel.SearchQueryOverride = null;
-            return results;
+            try
+            {
+                // ToList forces the lazy iterator to run now, while SearchQueryOverride and
+                // SearchExactMatch still hold the values for this query. Returning the iterator
+                // itself would let a later enumeration see the restored values.
+                return Search(items, viewModel.SearchMethod).ToList();
+            }
+            finally
+            {
+                // Runs even when the filter throws, so the next search never inherits this state.
+                viewModel.SearchQueryOverride = null;
+                viewModel.SearchExactMatch = previousExactMatch;
+            }
         }
 
         /// <summary>
